Once a Ship2 enemy's health reaches zero, every frame keeps switching its explosion and coin back on. If the coin is collected, or the explosion hides itself when it finishes, it comes back on the very next frame. A single kill can then pay out coin after coin, or replay the explosion over and over. The ship's looping engine sound also keeps running after it has been destroyed. A kill should show the explosion and coin exactly once and silence the ship until it is enabled again. Damage handling and health values should not change.

Right now `Update` ends with a check that runs on every frame: `Total_Enemy_Health == 0f || Total_Enemy_Health < 0f`. When it holds, it calls `Ship2_Explossion.SetActive(true)` and `Coin.SetActive(true)`. The comment above it even says so: the explosion and coin are set active again on every frame. Nothing ever makes that condition false again. Health only goes down in `OnTriggerEnter2D`, and contact after death only clamps it to exactly zero, which still passes the test. So from the first dead frame until the object is disabled, both objects are switched on again and again.

On an object that is already active, `SetActive(true)` does nothing, so this looks harmless at first. The trouble comes when something else switches them off. A coin is probably collected by deactivating it, and an explosion probably hides itself when its animation ends. Either way, the next frame of this script turns it back on. A reactivated coin is a fresh coin to collect, and a reactivated explosion probably runs its `OnEnable` again and replays. The fault lies with this script: it treats "is dead" as a state to keep enforcing, when it should be an event that happens once.

The sound has the same kind of gap. The block at the top of `Update` plays the looping clip whenever the game is not paused and `MenuButtonFuntion.Sound_Effects` is on. It ignores health completely. A destroyed ship keeps its engine loop going under the explosion until it is disabled.

I want death to be a one-time transition for each life. I'll add a private `_dead` flag next to `_sound`. `OnEnable` clears it, in the same place that restores `Total_Enemy_Health` and hides the explosion and coin. A reused object then starts a fresh life with nothing left over. The death check in `Update` becomes `!_dead && Total_Enemy_Health <= 0f`. That is the same set of values as the old `== 0f || < 0f` pair, written the plain way. When it passes, it calls a small `Die` method. `Die` sets the flag, activates the explosion and coin once, and pauses the sound if it is playing. After that the check never passes again in this life. Whatever hides the coin or the explosion afterwards stays in charge of them.

For the sound, the condition for keeping the loop alive gains `!_dead`. After death the `else` branch runs. Because `Die` already paused the source and set `_sound` to true, that branch does nothing. Play and Pause are still only called when `_sound` changes, so the promise in the `_sound` comment still holds. I'll extend that comment to say that after death the flag stays true until the object is enabled again. Without the `!_dead` term, the next unpaused frame would call `_src.Play()` and undo the pause `Die` just made.

I considered a few other approaches. One is to move the death handling into `OnTriggerEnter2D`, right where health drops. But `Total_Enemy_Health` is public, so callers can set it directly, and health can reach zero without any trigger at all. The frame check in `Update` catches every route. Keeping it there, guarded by the flag, is the smaller and safer choice. Another is to test whether the coin is already active before activating it. That would not help: a collected coin is inactive, and that is exactly the case that must not reactivate. Only a record that this life has already ended can tell "not yet shown" apart from "shown and then taken". A third is to disable this component on death. But the component also owns the health bar colour and the trigger handling, and `OnEnable` is what resets everything on reuse. Switching it off would change more than the task asks.

For the sound, `Die` uses `Pause`, just as the existing code does, rather than `Stop`. `OnEnable` already calls `_src.Play()` when the object is reused with sound effects on, so the loop comes back for the next life either way. Keeping `Pause` also keeps `_sound` accurate. If sound effects are off, or the game is paused at the moment of death, `_sound` is already true and `Die` does not touch the source.

Health arithmetic does not change at all. `OnTriggerEnter2D` still subtracts 25 for the helicopter and the configured damage for each bullet or bomb, only while health is above zero. It still zeroes health for "bomb3" and still clamps to zero on contact after death. Tests already check `Total_Enemy_Health` after hits, for example expecting 10 or the starting health. Those values stay exactly as they are. The health bar colours also stay as they are: at zero or below, health is under 10, so the bar ends red as before.

Here is an example. Take `Ship2_Health` of 100 and a bullet damage of 40. Three hits give 60, then 20, then -20. With the current code, the first frame at -20 activates the explosion and coin. Say the player collects the coin a few frames later and it deactivates itself. On the following frame `Coin.SetActive(true)` runs again, and a fourth hit, if one lands, clamps health to 0, which still counts as dead. So the coin is back and can be collected again, as often as the player likes, while the engine loop keeps playing. With the new code, the first frame at -20 calls `Die`. The explosion and coin appear, `_dead` becomes true and the sound pauses. Once collected, the coin stays gone, and the later clamp to 0 changes nothing visible.

A second example is reuse. A ship dies, its parent disables it, and later the pool enables it again. `OnEnable` restores health to 100, hides the explosion and coin, and clears `_dead`. The next death shows the coin once again. Without the reset, a reused ship would never explode a second time. That is why the reset sits next to the existing hide calls, not in `Start` or `Awake`.

A test should cover three things. First, drop health to zero or below, run `Update` for a few frames, deactivate the coin, run `Update` again, and check that the coin stays inactive. Second, after death, unpausing with sound effects on should not restart the audio source. Third, after disabling and re-enabling the ship, driving health to zero again should activate the explosion and coin once more. The existing health assertions should pass unchanged.

Besides the new field, the reset, the sound condition and the death block with its method, the file's header comment needs updating. It currently says `Update` shows the explosion and coin once health reaches zero or below. It should say this happens the first time, and that the sound is silenced for the rest of that life. The comment above the death check has to go, since it describes the every-frame reactivation this change removes.

@@ -2,9 +2,10 @@
  * Tracks the health of a Ship2 enemy and turns its death into an explosion and a coin. OnEnable
  * reads the current damage values and Ship2_Health from GameInformation.InfoControl, restores full
  * health, hides the explosion and coin, and snaps the object to its parent. Trigger contacts
- * subtract damage. Each frame, Update recolours the health bar, keeps the looping sound in step
- * with pause and the sound setting, and shows the explosion and coin once health reaches zero or
- * below.
+ * subtract damage. Each frame, Update recolours the health bar and keeps the looping sound in step
+ * with pause and the sound setting. The first frame that health is zero or below ends this life:
+ * the explosion and coin are shown a single time and the sound is silenced until the object is
+ * enabled again, so a collected coin or a finished explosion is not switched back on.
  */
 using UnityEngine;
 
@@ -17,9 +18,14 @@
 	AudioSource _src;
 	/// <summary>
 	/// True while the sound is paused. Play and Pause are only called when this flag changes, not
-	/// every frame.
+	/// every frame. After death it stays true until the object is enabled again.
 	/// </summary>
 	bool _sound;
+	/// <summary>
+	/// True once this life has ended. The explosion and coin are activated only when it is first
+	/// set, so whatever hides them afterwards is not undone on the next frame.
+	/// </summary>
+	bool _dead;
 	float Heli_Bullet_Damage;
 	int Heli_Missile_Damage, Heli_Missile2_Damage;
 	void OnEnable() {
@@ -41,6 +47,8 @@
 		}
 		
 		Total_Enemy_Health = GameInformation.InfoControl.Ship2_Health;
+		// A reused object starts a fresh life, so its next death shows the explosion and coin again.
+		_dead = false;
 		Ship2_Explossion.SetActive(false);
 		Coin.SetActive(false);
 		// Re-centres on the parent each time the object is enabled, so a reused object starts
@@ -50,7 +58,8 @@
 
 	void Update () {
 
-		if (!Communication.pause && MenuButtonFuntion.Sound_Effects)
+		// A destroyed ship stays silent; only OnEnable starts the loop for the next life.
+		if (!_dead && !Communication.pause && MenuButtonFuntion.Sound_Effects)
 		{
 			if (_sound)
 			{
@@ -88,11 +97,27 @@
 			spr.color = new Color (255f / 255f, 0f / 255f, 0f / 255f, 255f / 255f);//red
 		}
 
-		// Once health is zero or negative, the explosion and coin are set active again on every
-		// frame.
-		if (Total_Enemy_Health == 0f || Total_Enemy_Health < 0f) {
-			Ship2_Explossion.SetActive(true);
-			Coin.SetActive(true);
+		// The first frame health is zero or negative ends this life. Later frames leave the
+		// explosion and coin alone, so a collected coin or a finished explosion stays hidden.
+		if (!_dead && Total_Enemy_Health <= 0f) {
+			Die();
+		}
+	}
+
+	/// <summary>
+	/// Ends this life a single time: shows the explosion and coin and pauses the looping sound if it
+	/// is playing. Health is left as it is.
+	/// </summary>
+	void Die() {
+
+		_dead = true;
+		Ship2_Explossion.SetActive(true);
+		Coin.SetActive(true);
+
+		if (!_sound)
+		{
+			_src.Pause();
+			_sound = true;
 		}
 	}
 
